Converting a collection of SAT devices keeps an entry for every missing one: a null device comes out as a SatDtoNull, and a SatDtoNull comes back as a null inside the returned sequence. A caller that wants only real devices has to clean up the result of either conversion itself, and a forgotten null surfaces later, away from its cause. Callers should be able to ask, in both directions, for missing devices to be left out. Existing calls must keep returning what they return today, placeholders and nulls included, in the same order.

The two collection conversions translate element by element, and a missing device is an ordinary element to them. The header comment states the convention: SatDtoNull stands for a missing device on the DTO side and turns back into null on the other. For a single item that is a sensible answer, because the caller asked about one device and gets told there is none. Inside a collection the same answer becomes a slot that holds nothing useful.

The emptiness checks do not help here. Both methods ask whether the list has any element at all, and a list holding only a null, or only a SatDtoNull, does have one. So it goes down the normal path, and the sequence that MorfarCollection hands back contains a null that shows up only when somebody enumerates it and touches the element.

Two inputs make this concrete. Take a device A, a null and a device B: ProjectedAsCollectionDto gives three entries today, the middle one a SatDtoNull. With the new option set it gives two, A then B; without it, still three. Going the other way, a collection holding a single SatDtoNull yields one null from MorfarCollection today, and yields an empty sequence once the option is set.

I want this as a choice, not as a new default. Some screens may well rely on the placeholder keeping its position, and dropping entries silently would change counts for every existing caller. A second signature taking a boolean, ignorarAusentes, with the present one-argument form passing false, keeps all of that intact. I prefer a separate overload to an optional parameter on the existing method because the one-argument form then survives as a real method: code already built against it, or passing it as a method group, keeps working.

On the projection side the natural moment to filter is before anything is projected. The input is already run through ToListEmptyWhenNull, so I can drop null devices there and let the existing Any check see what remains. If every device is missing, the list is empty and the method takes its ordinary empty branch, with no placeholder built just to be thrown away. When the flag is false the condition accepts every element, so the list has the same contents in the same order as before.

On the way back I filter after Morfar instead. Testing each DTO for SatDtoNull up front would write the definition of a missing device a second time, and the two tests could drift apart. Morfar already answers a missing device with null, so removing nulls from its output follows whatever it decides. A DTO element that is itself null is a separate matter: it still reaches Morfar exactly as it does today, and I leave that alone, since it is not how this convention spells a missing device.

Laziness deserves care. The returned sequence is deferred today: each enumeration runs Morfar again and builds new Sat objects. Where is deferred too, so the filtered sequence behaves the same way, and I see no reason to materialize only one of the two variants. The comment beside the Select has to mention both operators, though, and the header has to say that missing devices keep their place by default and vanish on request. A null collection is still safe in both forms, because the delegating call is a plain static call and ToListEmptyWhenNull comes before anything else reads the input.

Tests should pin both modes in both directions. With the flag off, a mixed list keeps its length and order, with the placeholder or the null in its old position. With it on, only real devices remain, still in order, and a list made solely of missing devices comes out empty. I would also check that a null collection gives an empty result with the flag on, and that enumerating the filtered Sat sequence twice gives the same devices both times.

@@ -3,7 +3,9 @@
  * time or as collections. The collection methods pass their input through ToListEmptyWhenNull and
  * return Enumerable.Empty when nothing is left; otherwise they hand each element to the
  * single-item method. SatDtoNull stands for a missing device in the DTO direction and turns back
- * into null in the other.
+ * into null in the other. By default a missing device keeps its place in a converted collection.
+ * With ignorarAusentes set it is left out: ProjectedAsCollectionDto drops it before projecting,
+ * MorfarCollection drops the null that Morfar returns for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +18,24 @@
 {
     public static class SatProjection
     {
+        /// <summary>
+        /// Projects every device; a missing one becomes a SatDtoNull in the same position.
+        /// </summary>
         public static IEnumerable<SatDto> ProjectedAsCollectionDto(this IEnumerable<Sat> sats)
         {
-            var listSat = sats.ToListEmptyWhenNull();
+            return sats.ProjectedAsCollectionDto(false);
+        }
+
+        /// <summary>
+        /// Projects the devices, leaving out the missing ones when ignorarAusentes is true.
+        /// </summary>
+        public static IEnumerable<SatDto> ProjectedAsCollectionDto(this IEnumerable<Sat> sats, bool ignorarAusentes)
+        {
+            var listSat =
+                sats
+                .ToListEmptyWhenNull()
+                .Where(sat => !ignorarAusentes || !sat.IsNull())
+                .ToList();
 
             if (listSat.Any())
             {
@@ -59,7 +76,18 @@
                     .Criar();
         }
 
+        /// <summary>
+        /// Turns every DTO back into a device; a SatDtoNull becomes null in the same position.
+        /// </summary>
         public static IEnumerable<Sat> MorfarCollection(this IEnumerable<SatDto> satsDto)
+        {
+            return satsDto.MorfarCollection(false);
+        }
+
+        /// <summary>
+        /// Turns the DTOs back into devices, leaving out the missing ones when ignorarAusentes is true.
+        /// </summary>
+        public static IEnumerable<Sat> MorfarCollection(this IEnumerable<SatDto> satsDto, bool ignorarAusentes)
         {
             var sats =
                 satsDto
@@ -67,9 +95,13 @@
 
             if (sats.Any())
             {
-                // Select is deferred: Morfar runs, and the factory builds new Sat objects, each
-                // time the returned sequence is enumerated.
+                // Select and Where are deferred: Morfar runs, and the factory builds new Sat
+                // objects, each time the returned sequence is enumerated.
                 var listSat = satsDto.Select(Morfar);
+
+                // Morfar alone decides what a missing device is; here only its nulls are dropped.
+                if (ignorarAusentes)
+                    return listSat.Where(sat => !sat.IsNull());
 
                 return listSat;
             }
